The player search popup gets out of step when searches overlap. If a second search starts before the first is answered, the first caller never hears back, the second receives both replies, and whichever reply arrives last fills the list, even if it belongs to the older search. A late reply can also overwrite the names of a popup opened afresh or reach one already destroyed. Each caller should get the reply to its own search, and the list should follow only the latest one. A search rejected as too short should leave the not-found label alone.

The heart of the problem is that a search has no identity of its own. FindContacts writes the caller's callback into the single field _onPlayersFound and then hands MailController the method onContactsFound. When a reply comes in, onContactsFound reads whatever that field holds at that moment and replaces the list without asking which request the names answer. With one search at a time this works; with two in flight it cannot, because nothing in the reply path tells them apart.

Take two searches on the same view, first for nova with callback F, then for orion with callback S, where the second starts before the first is answered. In regular mode the masks are NOVA and ORION. After the second call the field holds S. Say the reply to NOVA is a list with NOVA1 and the reply to ORION a list with ORION7. Under the present lines S is called with NOVA1 and then again with ORION7, and F is never called at all.

The list suffers separately. If the two replies arrive in the other order, ORION7 is drawn first and NOVA1 then replaces it, so the player sees matches for a name they have already moved on from. The present onContactsFound assigns this._contacts and calls UpdateView unconditionally, so the last arrival wins, not the last request. Whether the order can really flip depends on the transport behind MailController, which I still have to check, but the view should not rely on it.

This matters beyond the popup's own button. InviteWindow holds a SearchView and calls FindContacts with OnPlayersSearchCompleted, so there is a real caller waiting for an answer. The existing comment says that the OnFindContactsClick path stores null. If such a click follows a search with a callback, the field becomes null and the earlier caller silently loses its reply.

There are two more moments when an old reply is unwelcome. Init starts a fresh list and collects team names and contacts into it, yet a reply from a search made before that still replaces the result. And if closing the popup destroys the object, which is probably what happens, a late reply goes on to UpdateView and touches interface objects that no longer exist, which Unity normally answers with an exception.

The cure I prefer is to give each search a small object of its own. A private nested class, PlayerSearch, keeps the view and the callback, sends the mask, and receives the reply through its own OnReply method. The view keeps only a reference to the latest one in _currentSearch. The callback then travels with the request instead of sitting in a shared slot, and comparing references is enough to decide whether a reply may touch the list.

A running number captured in a lambda would work as well, but it needs two captured values at the call and a second method to compare them, and the link between callback and number would exist only inside the closure. Refusing a second search while one is waiting is another option, but then a request that is never answered would block the popup. Neither is better than one object that holds everything about one request.

I keep the answer to the caller separate from the redraw. A superseded search still calls its callback with its own names; only the list ignores it. The too-short path already answers its caller with an empty list, so leaving a superseded caller without any answer would be the odd case out. It does mean that a caller passing the same method twice can still receive replies out of order. It gets both today too, so I leave that contract alone.

The order inside a reply stays as it is: callback first, list second. This makes the position of the check important. If the callback itself starts another search, _currentSearch already points to the new one when ShowReply compares, so the older names are not drawn. Checking before the callback would miss that case. In the same way, _currentSearch has to be assigned before Send is called, because MailController might deliver a reply from inside the call, and that reply must already count as the latest.

For abandoning a search I set _currentSearch to null in Init and in a new OnDestroy. I considered OnDisable, where Instance is cleared, but decided against it. A popup may be hidden briefly behind an alert or a waiting window, and I do not know that PopUpController never does this. Dropping the reply there could leave the player with no results after a perfectly good search. A popup that is opened again goes through Init, and one that is gone goes through OnDestroy, which covers both cases without that risk.

The not-found label has a related fault. FindContacts hides it before it tests the length, so a rejected search changes what is shown although nothing was sent. Suppose the list is empty, the label is visible, and the player enters ab. The length is 2, which is below 3, so the alert is raised, but the label has already been hidden and the popup shows an empty list with no explanation. Under the new lines the label stays visible behind the alert, while abc passes the test and hides it just before the request goes out.

I leave a waiting search alone when a short one is rejected. The rejected text never becomes a request, so the last one actually sent is still the latest, and its reply should be drawn. Treating the rejection as a cancellation would throw away results the player did ask for. The alert and the test against three characters are untouched, and I extend the comment there to say that the list, the label and the waiting search stay as they are.

For callers nothing changes in how they call: FindContacts keeps its signature, and a single search that is answered while the view lives gives the callback and the list the same names as before. What they can notice is that overlapping calls each get exactly their own reply. One thing to check is that MailController.SearchContacts keeps a callback per request; if it held only one, the mixing would also have to be solved there. The header comment needs correcting as well, since it says that the reply always replaces the list.

A test should replace the transport with something that releases replies on demand. It should send two searches with different callbacks, answer them in both orders, and check that each callback runs once with its own names while the list ends with the second result. Further cases are a reply after Init, which must leave the collected names in place, a reply after destruction, which must reach the callback without throwing, a callback that starts another search, and ab against abc for the label.

@@ -4,7 +4,9 @@
  * the popup prefab and calls Init. Init publishes the instance in Instance and pre-fills the list
  * with the last non-empty battle team, followed by the player's other mail contacts. A search
  * upper-cases the text, may anchor it with ^ and $ depending on the checkboxes, and sends it to
- * MailController. The reply replaces the list and redraws it.
+ * MailController. Every reply goes to the caller that asked for it, but only the reply to the
+ * latest search replaces the list and redraws it. Calling Init again abandons a waiting search as
+ * far as the list is concerned.
  */
 namespace AstroLords.UI.InternalMail
 {
@@ -34,7 +36,11 @@
 		/// Pool of result rows, grown or shrunk to the list size by each UpdateView.
 		/// </summary>
 		List<AstroLords.InternalMail.MailContactView> _shownItems = new List<AstroLords.InternalMail.MailContactView>();
-		private Action<List<string>> _onPlayersFound;
+		/// <summary>
+		/// The latest search sent, the only one whose reply may change the list. Null when no
+		/// search has been sent since Init, and after the view is destroyed.
+		/// </summary>
+		private PlayerSearch _currentSearch;
 		private Action<List<string>> _onContactsSelected;
 		private Action<string> _onRatingItemSelected;
 		private List<string> _contacts = new List<string>();
@@ -105,13 +111,9 @@
 				return;
 			}
 
-			if (this.contactNotFoundLabel != null)
-			{
-				this.contactNotFoundLabel.gameObject.SetActive(false);
-			}
-
 			// Names shorter than three characters raise an alert instead of a search: ab is
-			// rejected, abc is sent.
+			// rejected, abc is sent. The list, its not-found label and a search that is still
+			// waiting stay as they are.
 			if (search.Length < 3)
 			{
 				PopUpController.Instance.showAlertWithMessageKey(InternalMailConstants.SEARCH_CONTACT_MIN_LENGTH);
@@ -133,10 +135,17 @@
 			}
 
 
-			// Stored so that onContactsFound can forward the reply; the OnFindContactsClick path
-			// stores null.
-			_onPlayersFound = onPlayersFound;
-			MailController.SearchContacts(mask, onContactsFound);
+			// Hidden only now that a request really goes out; the reply to it decides whether the
+			// label comes back.
+			if (this.contactNotFoundLabel != null)
+			{
+				this.contactNotFoundLabel.gameObject.SetActive(false);
+			}
+
+			// Made current before it is sent, so that a reply delivered from inside the call
+			// already counts as the latest one. The OnFindContactsClick path passes null.
+			this._currentSearch = new PlayerSearch(this, onPlayersFound);
+			this._currentSearch.Send(mask);
 		}
 
 
@@ -175,6 +184,9 @@
 			}
 			this._searchType = searchType;
 			Instance = this;
+			// A reply still on its way belongs to an earlier opening and must not replace the
+			// names collected below.
+			this._currentSearch = null;
 			this._contacts = new List<string>();
 
 			// Team names come first; contacts already in the list are skipped, so team members
@@ -202,14 +214,54 @@
 			Instance = null;
 		}
 
-		private void onContactsFound(List<string> contacts)
-		{
-			if (this._onPlayersFound != null)
-				this._onPlayersFound(contacts);
-
-			// The reply replaces the pre-filled list entirely.
+		void OnDestroy()
+		{
+			// The rows and the label go with the object, so a late reply has nothing to draw on.
+			this._currentSearch = null;
+		}
+
+		/// <summary>
+		/// Replaces the whole list with the reply to the given search, unless that search has been
+		/// superseded or abandoned in the meantime.
+		/// </summary>
+		private void ShowReply(PlayerSearch search, List<string> contacts)
+		{
+			if (this._currentSearch != search)
+				return;
+
 			this._contacts = contacts;
 			this.UpdateView();
+		}
+
+		/// <summary>
+		/// One request to MailController together with the callback of the caller that made it, so
+		/// that overlapping searches cannot receive each other's replies.
+		/// </summary>
+		private class PlayerSearch
+		{
+			private readonly SearchView _view;
+			private readonly Action<List<string>> _onPlayersFound;
+
+			public PlayerSearch(SearchView view, Action<List<string>> onPlayersFound)
+			{
+				this._view = view;
+				this._onPlayersFound = onPlayersFound;
+			}
+
+			public void Send(string mask)
+			{
+				MailController.SearchContacts(mask, this.OnReply);
+			}
+
+			private void OnReply(List<string> contacts)
+			{
+				// The caller is answered even when the list has moved on to a later search.
+				if (this._onPlayersFound != null)
+					this._onPlayersFound(contacts);
+
+				// Comes second, because the callback may itself start another search.
+				this._view.ShowReply(this, contacts);
+			}
 		}
 
 		public void OnCloseFindContactsPopUp()
